A batch run of the request scheduler fails as soon as it reaches a stored request whose caller has not yet called InvokeLater. The run throws, every request after it is lost, and so is the request itself. A request without a callback should not disturb the others: they should run as usual, while it stays stored for a later run. If another request was merged into it and that caller did supply a callback, that callback should receive the merged data. A stored request's own callback still takes precedence whenever it has one.

ExecuteFunctionalContexts copies the stored contexts into pendingContexts, clears myTSRequestsData and then calls ExecuteInvokeLaterFunction on each one. That method calls myInvokeLaterFunction without looking at it, and the constructor sets the field to null. A context whose caller has not reached InvokeLater therefore throws a NullReferenceException in the middle of the batch. The comment above the loop admits this and makes it a precondition.

The precondition is not one the scheduler can enforce. The timer-based subclass returns the result of AddRequest straight from ApplyRequest, so a caller can only supply its callback after the request is already stored. A run that starts in that gap, or after a caller that never supplies one, meets the null. Because the set has been emptied by then, the damage is permanent: the contexts behind the failing one are in neither the set nor any later run.

Take two requests that do not merge, A without a callback and B with callback g, enumerated in that order. Today pendingContexts holds A and B, the set becomes empty, A throws, and g is never called. With the new code B goes into readyContexts and A goes back into the set, so g receives B's data and nothing is thrown. If A's caller then calls InvokeLater, the following run delivers A's data to it.

The smaller alternative is to skip a null callback inside ExecuteInvokeLaterFunction. That saves B, but A has already left the set, so a callback that arrives a moment later is accepted and never called. It swaps a loud failure for a silent one. Keeping the context stored costs a little more code and gives the late caller the result it asked for.

Keeping it stored raises a second question, because a stored context also absorbs later requests. Suppose A has no callback and C, whose data A can consume, arrives with callback f. C is not stored, so today the run reaches A, throws, and f is never called. If A merely waited, f would be held back for as long as A's caller stayed silent, possibly forever. So a context now remembers the contexts merged into it, and when it has no callback of its own it uses the first one found among them. In this example f receives A's request data, with C's merged in.

I look the callback up at run time instead of copying f into A when C's caller supplies it. Copying would fill A's own slot, and a callback from A's caller arriving afterwards but before the run could then lose to f, whereas today A's wins. With the lookup, A's own callback is checked first every time, so a batch in which every stored context has its callback behaves as it does now. The remaining cost is that if f has already served A in a run, A is gone from the set and a callback supplied to A after that is not called. The data has been delivered once by then, which seems the better outcome. I also assume that f can handle A's data, which is probably so since the two requests were mergeable.

The order of steps within the run matters. The waiting contexts go back into the set before any callback is called, so a callback that throws cannot take them with it. The set is not touched by the loop that runs the callbacks, so a callback may still add a request safely. Such a request can now be merged into a waiting context, where before it could only meet requests added since the run had emptied the set. I clear the set and add the waiting contexts again, instead of removing the ready ones individually, so that the set does not start handing out freed slots and shuffling its enumeration more than it does today.

An exception thrown by a callback itself still leaves the method and still stops the callbacks after it. That is a separate decision about error handling, and I leave it alone.

Two things are worth checking outside this class. A waiting context runs only when another run happens, and what triggers one is up to the subclass, so a late callback may sit until the next request arrives. A derived context type that keeps its callback somewhere other than myInvokeLaterFunction would also be treated as waiting, so any such type would need a look. A caller that never supplies a callback now leaves its context stored until a merged one brings a callback or the scheduler is disposed.

Tests should pin down four cases: a context without a callback beside one that has it, where the second runs and nothing is thrown; the same first context served by the next run once its callback arrives; a merged request's callback receiving the absorbing context's data when that context has none; and the absorbing context's own callback winning when both exist, even if it was supplied last. A fifth, with a ready callback that throws, should show that the waiting context survives.

@@ -1,8 +1,9 @@
 /*
  * Collects request data into stored contexts and runs them in one batch. AddRequest wraps each
  * request in a context and lets any stored context that can consume it absorb its data; only
- * requests that no stored context accepts are kept. ExecuteFunctionalContexts then runs the stored
- * callbacks and empties the set, and subclasses decide in ApplyRequest when that happens.
+ * requests that no stored context accepts are kept. ExecuteFunctionalContexts then runs every
+ * stored context that has a callback and takes it out of the set; a context without one stays for
+ * the next run. Subclasses decide in ApplyRequest when a run happens.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,14 @@
                 if (defaultFunctionalContext.RequestData.CanConsume(newContext.RequestData))
                 {
                     defaultFunctionalContext.RequestData.Consume(newContext.RequestData);
+                    defaultFunctionalContext.myConsumedContexts.Add(newContext);
                     isProcessed = true;
                 }
             }
 
-            // A consumed request is not stored, so the context returned to the caller never runs
-            // its own callback; its data reaches the callback of the context that absorbed it.
+            // A consumed request is not stored; its data reaches the callback of the context that
+            // absorbed it. A callback set on the returned context is used only if the absorbing
+            // context has none of its own when it is run.
             if (!isProcessed)
             {
                 myTSRequestsData.Add(newContext);
@@ -66,14 +69,27 @@
 
         protected internal virtual void ExecuteFunctionalContexts()
         {
-            // Every stored context must have had InvokeLater called before this runs. Otherwise
-            // the null callback throws, and the contexts after it do not run.
-            // The set is cleared before the loop, so a callback that adds a new request stores it
-            // for the next run instead of changing the set being enumerated.
+            // The callbacks run from a separate list, so a callback that adds a new request stores
+            // it for the next run instead of changing the set being enumerated.
             List<DefaultFunctionalContext> pendingContexts = new List<DefaultFunctionalContext>(myTSRequestsData);
+            List<DefaultFunctionalContext> readyContexts = new List<DefaultFunctionalContext>();
             myTSRequestsData.Clear();
 
+            // A context that has no callback yet goes back into the set. This is done before any
+            // callback runs, so a callback that throws cannot lose it.
             foreach (DefaultFunctionalContext functionalContext in pendingContexts)
+            {
+                if (functionalContext.FindInvokeLaterFunction() != null)
+                {
+                    readyContexts.Add(functionalContext);
+                }
+                else
+                {
+                    myTSRequestsData.Add(functionalContext);
+                }
+            }
+
+            foreach (DefaultFunctionalContext functionalContext in readyContexts)
             {
                 functionalContext.ExecuteInvokeLaterFunction();
             }
@@ -84,9 +100,15 @@
             internal Action<IRequestScheduler_IData> myInvokeLaterFunction;
             internal readonly IRequestScheduler_IData myRequestData;
 
+            /// <summary>
+            /// Contexts whose data was merged into this one, in the order they were merged.
+            /// </summary>
+            internal readonly List<DefaultFunctionalContext> myConsumedContexts;
+
             public DefaultFunctionalContext(IRequestScheduler_IData requestData)
             {
                 myInvokeLaterFunction = null;
+                myConsumedContexts = new List<DefaultFunctionalContext>();
                 myRequestData = requestData;
             }
 
@@ -110,9 +132,31 @@
                 myInvokeLaterFunction = consumeFunc;
             }
 
+            /// <summary>
+            /// Returns this context's own callback or, if it has none, the first one found among
+            /// the contexts merged into it. Returns null if there is no callback yet.
+            /// </summary>
+            internal Action<IRequestScheduler_IData> FindInvokeLaterFunction()
+            {
+                if (myInvokeLaterFunction != null)
+                {
+                    return myInvokeLaterFunction;
+                }
+
+                foreach (DefaultFunctionalContext consumedContext in myConsumedContexts)
+                {
+                    if (consumedContext.myInvokeLaterFunction != null)
+                    {
+                        return consumedContext.myInvokeLaterFunction;
+                    }
+                }
+
+                return null;
+            }
+
             protected internal virtual void ExecuteInvokeLaterFunction()
             {
-                myInvokeLaterFunction(myRequestData);
+                FindInvokeLaterFunction()(myRequestData);
             }
         }
     }
